A war state's runs bleed into each other. A state that starts and ends in the same frame is still marked started afterwards, and a StateEnd handler that sets up and restarts the same state loses the handler it just assigned. Subclasses also have no place for per-frame work that waits until the state has started, because the started check in the base UpdateState guards nothing. Give each run a clean beginning and end, and give subclasses that place. StateEnd handlers may find the old triggers and started mark already cleared. The fast-forward toggle and end-of-frame callbacks must behave as they do now.

The base class has three moments that matter: StartState schedules a coroutine and fires StateStart, the coroutine sets StateStarted at the end of the frame, and EndState fires StateEnd and then calls CleanTrigger. None of them knows which run of the state it belongs to. The war reuses state components, so the same object can go through StartState and EndState many times, and what one run leaves behind lands in the next.

The first fault is in the delayed start. WaitOneFrameToInitialize yields on WaitForEndOfFrame and then sets StateStarted to true unconditionally. Take a state that calls StartState and then EndState before the frame is over. EndState reaches CleanTrigger, which resets StateStarted, and then the coroutine wakes up and sets it to true again. The state is finished, both triggers are null, and StateStarted says true. When that state next runs, an update in its opening frame sees true, although the comment in StartState promises false. This is plausible in practice: OpeningState calls both EndState and base.StartState, though whether they ever fall in one frame still has to be checked.

The second fault is the order in EndState, and its own comment admits it: a handler that assigns a new StateEnd on the same state has it wiped immediately. Suppose the handler assigns a second handler B and calls StartState to go round again. Today B is stored, StartState schedules its coroutine, control returns to EndState, and CleanTrigger nulls B. At the end of the frame StateStarted becomes true. The new run is live, but when it ends nothing is called, so whatever B was meant to move on to never happens. The same order means that a handler which ends up calling EndState on this state again finds StateEnd still set and calls itself without end.

The third point is an awkwardness rather than a fault. UpdateState finishes with a check on StateStarted and an early return, with nothing after it. A return from the base method does not return from the override that called it, so the check protects no subclass at all. Each subclass that wants to wait has to repeat the test itself, and it is easy to believe that calling the base version is enough.

All three come from the run not being a thing the class tracks, so I want to track it. A private counter, currentRun, goes up in StartState and again in EndState. The coroutine receives the number that was current when it was scheduled and sets StateStarted only if that number is still current. For the first example, with the counter at 0, StartState makes it 1 and schedules with 1, EndState makes it 2, and the coroutine compares 1 with 2 and stops. StateStarted stays false, which is right for a state that is over.

The alternative is to keep the Coroutine handle and call StopCoroutine in EndState. It would work, but the handle goes stale when the coroutine finishes or when Unity stops it because the object is deactivated, so it needs clearing and null checks in several places. A number has no such upkeep. A plain "ended" flag is not enough either: if the state ends and starts again in one frame, the flag is back to its open value and the first coroutine cannot tell that it is outdated.

For EndState I copy StateEnd to a local, close the run, call CleanTrigger, and only then invoke the copy. In the second example the handler now runs on a state that is already clean: it stores B, StartState raises the counter and schedules its own start, and nothing touches either afterwards. At the end of the frame the numbers match, StateStarted becomes true, and B is waiting for the end of that run. A nested EndState finds StateEnd null and does not come back into the handler.

Where the counter is raised matters. I raise it in EndState before the handler and not in CleanTrigger. CleanTrigger is public, and anyone who calls it between StartState and the end of the frame still gets a started state today. Its job is to drop triggers and reset the mark, not to decide that a run is over. Leaving it out of the counting keeps that case as it is.

The new order does change what a StateEnd handler observes. While it runs, StateStarted is already false and both StateStart and StateEnd are null, whereas now they still hold the values of the run that is ending. If the handler throws, the triggers are already gone instead of lingering. And a handler stored on the state during its own end now survives into the next run, which is the point of the change. WarScenarioAction_Damage keeps a trigger in originalStateEnd, probably to put it back later; whether it does so from inside the end handler has to be checked, because such a restored trigger used to be wiped and now stays.

For the per-frame work I add a protected virtual method, UpdateRunningState, which is empty in the base and which UpdateState calls when StateStarted is true. The call sits where the early return is, after the fast-forward check, so the button keeps working before the state has started. Existing overrides that call base.UpdateState reach an empty method and notice nothing. An override that never calls the base does not get the new call, and I say so in its comment. Changing UpdateState itself to hold back overrides is not possible from the base, and skipping the toggle until the state has started would alter input for no reason.

WaitEndOfFrameToEnd looks like a candidate for the same run check, since its callback also fires at the end of the frame. I leave it alone deliberately. Its name and its use in states such as ChooseArcanaState, with a callback called ChangeToExecute, suggest that it carries the transition out of a state, and such a callback may well be queued around EndState. Dropping it because the run is closed could leave the war with no next state. I only record in its comment that it is not tied to the run, so nobody assumes that it is.

One limit remains for subclasses. If an override of EndState calls base.EndState first and does its own cleanup afterwards, and the handler restarts the same state, that cleanup acts on the new run. The base cannot prevent this without splitting EndState, and that would disturb every override. Such states should clean up before calling the base when they support being restarted from their end.

Tests should pin down the following in play mode. StartState followed by EndState in one frame leaves StateStarted false in the next frame. StartState alone still gives false during its frame and true after it. A handler that assigns a new StateEnd and calls StartState ends with a started state whose new handler fires exactly once on the next EndState. EndState called from within the handler returns without calling it again. UpdateRunningState is not called in the starting frame, is called once per UpdateState afterwards, and stops after EndState. Finally, a callback given to WaitEndOfFrameToEnd just before EndState still runs.

@@ -1,9 +1,11 @@
 /*
- * Base for war states run by the state controller. StartState fires StateStart and marks the state
- * started at the end of that frame. UpdateState toggles the controller's fast-forward flag on the
- * "Portal Toggle" button, and EndState fires StateEnd and then clears both triggers. Subclasses
- * override these and call the base versions. WaitEndOfFrameToEnd defers a callback to the end of
- * the current frame.
+ * Base for war states run by the state controller. One run of a state goes from StartState to
+ * EndState. StartState fires StateStart and marks the state started at the end of that frame, unless
+ * the run is over by then. UpdateState toggles the controller's fast-forward flag on the
+ * "Portal Toggle" button and calls UpdateRunningState while the state is started. EndState closes
+ * the run and clears both triggers before it fires StateEnd, so a StateEnd handler can set up and
+ * start the next run of the same state. Subclasses override these and call the base versions.
+ * WaitEndOfFrameToEnd defers a callback to the end of the current frame.
  */
 using DG.Tweening;
 using Calberix.GameSettings;
@@ -27,9 +29,16 @@
             /// </summary>
             public bool isFirstTime;
             /// <summary>
-            /// Stays false until the end of the frame after StartState, and CleanTrigger resets it.
+            /// Stays false until the end of the frame in which StartState ran, and CleanTrigger resets
+            /// it. A run that ends before that point never sets it.
             /// </summary>
             protected bool StateStarted;
+            /// <summary>
+            /// Goes up when a run starts and again when it ends, so a delayed start can tell whether
+            /// the run that asked for it is still open. CleanTrigger leaves it alone: clearing the
+            /// triggers does not end a run.
+            /// </summary>
+            private int currentRun;
             
             /// <summary>
             /// Dropping both callbacks keeps a later run of the same state from invoking handlers
@@ -53,8 +62,10 @@
             public virtual void StartState()
             {
                 // StateStarted turns true only at end of frame, so an UpdateState in the same
-                // frame still sees false.
-                StartCoroutine(WaitOneFrameToInitialize());
+                // frame still sees false. The run number goes along so that the mark is dropped
+                // when this run is over by then.
+                currentRun++;
+                StartCoroutine(WaitOneFrameToInitialize(currentRun));
 
                 if (this.StateStart != null)
                 {
@@ -62,9 +73,18 @@
                 }
             }
 
-            private IEnumerator WaitOneFrameToInitialize()
+            /// <summary>
+            /// Marks the state started at the end of the frame, but only when the given run is still
+            /// the current one.
+            /// </summary>
+            private IEnumerator WaitOneFrameToInitialize(int run)
             {
                 yield return new WaitForEndOfFrame();
+                // The state may have ended, or ended and started again, since this was scheduled.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
                 StateStarted = true;
             }
 
@@ -91,12 +111,21 @@
                         }
                     }
                 }
-                // The base method has nothing after this check; the early return marks where state
-                // work would begin.
-                if (!StateStarted)
+                // The check wraps a call because returning early from here would not stop the rest
+                // of an override that called this method.
+                if (StateStarted)
                 {
-                    return;
+                    UpdateRunningState();
                 }
+            }
+
+            /// <summary>
+            /// Per-frame work of a state that has started. The base UpdateState calls it after the
+            /// fast-forward check, from the end of the frame in which StartState ran until the state
+            /// ends. An override of UpdateState that skips the base version skips this as well.
+            /// </summary>
+            protected virtual void UpdateRunningState()
+            {
             }
 
             /// <summary>
@@ -104,17 +133,21 @@
             /// </summary>
             public virtual void EndState()
             {
-                // StateEnd runs before CleanTrigger, so if a handler assigns a new StateEnd on
-                // this same state, it is wiped immediately.
-                if (this.StateEnd != null)
-                    this.StateEnd.Invoke();
+                // The run is closed and its triggers are detached before the handler is called.
+                // Whatever the handler sets on this state belongs to the next run: a new StateEnd is
+                // kept, StartState goes through, and a nested EndState does not call it again.
+                WarStateTrigger endTrigger = this.StateEnd;
+                currentRun++;
+                CleanTrigger();
 
-                CleanTrigger();
+                if (endTrigger != null)
+                    endTrigger.Invoke();
             }
 
             /// <summary>
             /// Runs the given function at the end of the current frame through a coroutine on this
-            /// component.
+            /// component. It is not tied to the run: the function is still called when the state
+            /// ends earlier in that frame, since it often carries the move to the next state.
             /// </summary>
             protected virtual void WaitEndOfFrameToEnd(UpdateDelegate functionToCall)
             {
